In the battle tutorial, a step tells the player only which step it is: the tutorial's ID followed by the step's ID. Nothing shows how many steps there are or how many remain, so someone reading hints in the middle of a fight cannot tell whether one more press ends them or ten. Each step of a battle tutorial should also show its place, such as "2 / 5", readable apart from the existing hint. A tutorial with a single step should show no count. The hint text, the next button and the other tutorial's steps should stay as they are.

Steps builds one object per tutorial step and gives it a text called Hint and a TutorialNext button. The Hint holds item.TutorialID, a space and step.ID, and that is all the player gets. IDs come from data and need not be consecutive or even numeric, so they do not stand in for a position. The information that is missing, the step's number and the size of its tutorial, is already at hand here, because the inner loop goes over item.TutorialSubItem. It is simply never counted.

The natural unit to count is one tutorial, not the whole array. The outer loop visits several TutorialUIItem entries, each with its own ID, and they are probably triggered at separate moments of the battle. A total across all of them would announce steps that belong to some later hint sequence. So the counter starts again at zero for every item, goes up once per step before it is used, and is set against the number of sub items of that same item.

I could put the count into the Hint string itself, which would be the shortest way. I decide against it because the Hint is what identifies the step, and other code or tests may well compare it whole; that still has to be checked, but leaving the string untouched makes the question harmless. A separate text named Progress keeps the two apart and lets a check look for either by name.

Steps is shared: the UI scene's tutorial calls it too, with the same three arguments. The need here is about the battle, where the hints interrupt a fight, so the count becomes something a caller asks for. A trailing optional parameter that defaults to false means the three-argument call still compiles and still produces the same objects. Only the battle tutorial's call passes progress: true, and I write the argument by name because a bare true after HideActiveTutorial would say nothing to a reader.

Take a battle tutorial with TutorialID "Spawn" and sub items "A", "B" and "C". Under the present lines the second step has a Hint reading "Spawn B" and a TutorialNext button. Under the new lines the Hint still reads "Spawn B", and a Progress text beside it reads "2 / 3"; the first step reads "1 / 3" and the last "3 / 3". Now take a tutorial "Win" with the single step "A". Today it shows "Win A", and afterwards it shows exactly that and no Progress object, since "1 / 1" would only be noise.

Placement needs some thought, because a second text added to the same parent would probably land right on top of the Hint. I therefore set its anchored position relative to the Hint's, 40 units up. If the Hint sits at (0, 0), the count sits at (0, 40); if Build ever places the Hint elsewhere, the count moves along with it. This assumes both texts get the same anchors, which is likely as they are made through the same Build.Add call. The distance is a named constant, so it is easy to adjust once seen on screen.

A Text is a raycast target by default, and its rectangle is usually larger than its letters, so a new one could swallow presses meant for something beneath it. I switch raycastTarget off on the count. I also create it before the button, so that TutorialNext remains the later sibling and is drawn over it. The one visible consequence in the hierarchy is that the button comes one child later in steps that have a count. Anything that finds it by name is unaffected; code that finds it by child index would notice, and I think that unlikely.

The count of sub items comes from the Count() extension, which works whether TutorialSubItem is an array or a list; System.Linq is in use here already, as the Append and ToArray calls show. An item with no sub items gives a count of zero and never enters the inner loop, so it makes nothing, as now. The appending of the shown object to step.TutorialGameobject is not affected either, because the count is a child of that object and is shown and hidden together with it.

A test should pin four things. In a tutorial of several steps every step has a Progress text with the right number and total, and the number begins at one again in the next tutorial. A tutorial of one step has no Progress child. The Hint strings are the same as before in both cases. Finally, steps built without asking for the count, as the UI scene does, contain only the Hint and the TutorialNext button.

@@ -10,6 +10,12 @@
     {
         // The win screen's one reward slot (ChallangeBattleWinUI.PlayerWin gives one card).
         private const int TutorialRewards = 1;
+
+        // How a step's place in its tutorial reads, as in "2 / 5": its number from one, then the count.
+        private const string TutorialProgressFormat = "{0} / {1}";
+
+        // How far above the step's Hint its place is written, in the canvas's units.
+        private const float TutorialProgressRise = 40f;
 
         /// <summary>
         /// The first-run Tutorial scene: the battle (BattleScene.cs) with the tutorial's manager
@@ -47,7 +53,9 @@
                 Inspector.Assets[spawner.name] = spawner.gameObject;
             }
             Build.Data(tutorial);
-            Steps(tutorial.TutorialItem, Build.Add<Canvas>(tutorial.transform, "TutorialCanvas").transform, tutorial.HideActiveTutorial);
+            // These hints interrupt a fight, so each one also says how many are left.
+            Transform canvas = Build.Add<Canvas>(tutorial.transform, "TutorialCanvas").transform;
+            Steps(tutorial.TutorialItem, canvas, tutorial.HideActiveTutorial, progress: true);
         }
 
         /// <summary>A battle with no stage behind it (the tutorial's, the challenge's) has no drops and no map effect.</summary>
@@ -61,20 +69,46 @@
         /// Each step of a tutorial (TutorialManager's or TutorialBattle's) shows an object of its own
         /// on the canvas, hidden until then: named after the tutorial and the step, with a Hint text
         /// saying which, and a TutorialNext button that hides the active step (the scene wired it to
-        /// HideActiveTutorial).
+        /// HideActiveTutorial). With <paramref name="progress"/>, a step also says its place among the
+        /// steps of its own tutorial (StepProgress).
         /// </summary>
-        private static void Steps(TutorialUIItem[] items, Transform canvas, UnityAction next)
+        private static void Steps(TutorialUIItem[] items, Transform canvas, UnityAction next, bool progress = false)
         {
             foreach (TutorialUIItem item in items)
             {
+                int count = item.TutorialSubItem.Count();
+                int number = 0;
                 foreach (TutorialUISubItem step in item.TutorialSubItem)
                 {
+                    number++;
                     GameObject shown = Build.Object(item.TutorialID + " " + step.ID, canvas, false);
-                    Build.Add<Text>(shown.transform, "Hint").text = item.TutorialID + " " + step.ID;
+                    Text hint = Build.Add<Text>(shown.transform, "Hint");
+                    hint.text = item.TutorialID + " " + step.ID;
+                    if (progress)
+                    {
+                        StepProgress(shown.transform, hint, number, count);
+                    }
                     Build.Button(shown.transform, "TutorialNext", next);
                     step.TutorialGameobject = (step.TutorialGameobject ?? new GameObject[0]).Append(shown).ToArray();
                 }
             }
         }
+
+        /// <summary>
+        /// The Progress text of a step, above its Hint: the step's number and how many its tutorial
+        /// has. A tutorial of one step has nothing to count and gets none. The text takes no clicks,
+        /// so it never stands in the way of a button.
+        /// </summary>
+        private static void StepProgress(Transform shown, Text hint, int number, int count)
+        {
+            if (count < 2)
+            {
+                return;
+            }
+            Text place = Build.Add<Text>(shown, "Progress");
+            place.text = string.Format(TutorialProgressFormat, number, count);
+            place.raycastTarget = false;
+            place.rectTransform.anchoredPosition = hint.rectTransform.anchoredPosition + Vector2.up * TutorialProgressRise;
+        }
     }
 }
